A KPI type gives its identity only as a bare integer key. Code that holds one must cast that key itself, and nothing says that occupancy, rate and RevPAR growth each track a plain measure. Let a KPI type state which known kind it is and, for growth kinds, which measure it is the growth of. Bound screens should be told when those answers change.

KpiTypeId reads RecordId through Utilities.ToInt and returns an int. The numbers have names in the Values enum, but the class never joins the two, so every consumer has to cast. KpiBase already does that for its own KPITypeId with a plain cast to KPIType.Values, while the KPI type itself has no equivalent. The relation between OccupancyGrowth, RateGrowth and RevPARGrowth and the measures they are named after lives only in the member names, so code that wants to pair a growth figure with its measure has to spell the pairs out.

I want two read-only properties computed from the key: Kind, which is the key as a Values member, and GrowthOf, which is the measure behind a growth kind or None for everything else. With KpiTypeId at 22, a caller today gets 22 and nothing more; afterwards Kind is RateGrowth and GrowthOf is Rate. With 20, Kind is RevPAR and GrowthOf is None, because RevPAR is itself a plain measure. None therefore doubles as the answer to whether a type is a growth type at all, and I see no need for a separate boolean.

I map the three pairs in a switch instead of subtracting an offset from the number. The offset would happen to work for the present numbering, but it would tie meaning to the spacing of the members and go wrong quietly for a later growth kind numbered elsewhere. Storing the kind in a field is also unattractive, since it could drift from RecordId. For a key with no enum member, say 99, I keep the plain cast, in line with KpiBase: Kind holds the undefined value 99 and GrowthOf falls through to None. Turning such a key into None in Kind would hide that the type exists but is unknown.

Because both answers depend on the key, the KpiTypeId setter has to announce them too, otherwise a binding to either would go stale. That setter has no equality check and raises on every assignment, and I leave that alone, so each assignment now raises three events where it raised one. KpiTypeId still comes first. A listener that counts events would notice the difference. Writing RecordId directly bypasses this setter, so it does not announce Kind or GrowthOf from here, just as it does not announce KpiTypeId from here. Neither new property carries DataMember, unlike KpiTypeId, so the serialised form should stay as it is; a client working from a generated proxy would probably not get them.

Tests should pin down the three growth pairs, a plain measure such as RevPAR giving None, and the key 99 giving None for GrowthOf without an exception. One more should assign KpiTypeId and check that the names KpiTypeId, Kind and GrowthOf are raised in that order, including when the same id is assigned again.

@@ -33,13 +33,15 @@
         [DataMember]
         public int KpiTypeId
         {
-            // The setter has no equality check, so each assignment raises the event, even when the
-            // id is the same.
+            // The setter has no equality check, so each assignment raises the events, even when the
+            // id is the same. Kind and GrowthOf are worked out from the id, so they are raised too.
             get { return Utilities.ToInt(RecordId); }
             set
             {
                 RecordId = value;
                 RaisePropertyChanged(ColumnNames.KpiTypeId);
+                RaisePropertyChanged("Kind");
+                RaisePropertyChanged("GrowthOf");
             }
         }
 
@@ -74,6 +76,35 @@
             OccupancyGrowth = 21,
             RateGrowth = 22,
             RevPARGrowth = 23
+        }
+
+        /// <summary>
+        /// KpiTypeId as a member of Values. An id that has no member is cast as it is.
+        /// </summary>
+        public Values Kind
+        {
+            get { return (Values)KpiTypeId; }
+        }
+
+        /// <summary>
+        /// The measure that a growth KPI is the growth of, or None when this is not a growth KPI.
+        /// </summary>
+        public Values GrowthOf
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case Values.OccupancyGrowth:
+                        return Values.Occupancy;
+                    case Values.RateGrowth:
+                        return Values.Rate;
+                    case Values.RevPARGrowth:
+                        return Values.RevPAR;
+                    default:
+                        return Values.None;
+                }
+            }
         }
 
         //Name
